The grid's noise is sampled at the integer cell indices, so changing density changes how large the color pattern looks in units. Tuning density for triangle size therefore also rescales the coloring. I want an opt-in way to keep the noise pattern fixed in local units, independent of density. The current behaviour should stay the default so existing grids look the same.

Today `GenerateMesh` computes `n` by feeding `new Vector3(x, y, 0) * noiseScale` into `Toolbox.RandomTools.Simplex`, where x and y are cell indices. The comment above that call already admits the consequence: the noise pattern's size in units depends on density. With size 5, the last cell sits at index 3 when density is 1 and samples noise at 0.3. When density is 2 the last cell sits at index 8 and samples at 0.8. Both cells lie at the same edge of the grid, but they get unrelated noise values. Refining the triangulation therefore reshuffles the whole color field, and `noiseScale` has to be retuned every time density changes.

The grid already has a way to turn indices into local positions: `GetPoint`. A few lines further down, the centre-distance tint converts the cell centre `(x + .5, y + .5)` to local space with it. I will compute that cell centre once, before the noise sample, and keep it in a local. A new public bool then chooses between the old index-based point and the local cell centre as the noise input, and the tint reuses the same local. I prefer this to dividing the indices by density. Local positions come from the same mapping the vertices use, so they also account for the rounding in `GetGridSize` and for the grid being centred on the origin. The flag defaults to false, so noise is still sampled at the indices and nothing changes for existing objects or their serialized data.

A worked example with size 5 and density 1 gives a grid size of 5. For cell (0,0) the centre maps to vx = 0.5/4*2-1 = -0.75, so the local point is (-1.875, -1.875). With the default `noiseScale` of 0.1, index mode samples (0,0,0) and local mode samples (-0.1875, -0.1875, 0). For the last cell the two densities compare as follows. At density 1 it is cell 3, with centre 1.875 and sample 0.1875. At density 2 it is cell 8 with grid size 10, where vx = 8.5/9*2-1 ≈ 0.889, giving centre ≈ 2.222 and sample ≈ 0.222. Both samples sit near the same spot, so the color field keeps its shape.

There are some edge cases. Local coordinates are negative on half the grid. Simplex noise is probably defined over negative inputs anyway, but that still has to be checked against `Toolbox.RandomTools`. Local coordinates also span only ±size/2, so at densities above 1 the default `noiseScale` of 0.1 gives a much calmer pattern in local mode than in index mode. Users enabling the flag will probably want a larger scale, and the field comment should say the scale is per unit in that mode. Reusing the cell centre for the tint only removes a duplicate `GetPoint` call and gives the same value as before.

A test should pin down two things. With the flag off, colors for a fixed `Random` seed must match the current output exactly. With the flag on, the noise value at a fixed local position must stay the same when density doubles, apart from where cell centres land.

@@ -20,6 +20,10 @@
         public AnimationCurve centerDistanceCurve = AnimationCurve.Linear(0, 0, 10, 1); // Isn't performant
 
         public float noiseScale = 0.1f;
+        // When true, noise is sampled at each cell center in local units instead of at the cell
+        // indices. The pattern then keeps its size in units when density changes, and noiseScale
+        // acts per unit, so it usually needs a larger value than in index mode.
+        public bool noiseInLocalSpace = false;
         public float noiseAmount = 0.5f;
         public float randomAmount = 0.5f;
         public Vector2 size = new Vector2(5, 5);
@@ -73,10 +77,18 @@
                     // along a–d with separate vertices. From 0.333 to 0.667 it is mirrored along
                     // c–b. Otherwise it is four shared vertices split along a–d.
                     float type = Random.value;
-                    // The noise is sampled at the integer cell indices scaled by noiseScale, not
-                    // at world positions. Changing density therefore changes the noise pattern's
-                    // size in units.
-                    float n = Toolbox.RandomTools.Simplex(new Vector3(x, y, 0) * noiseScale,
+                    // Cell center (x+.5, y+.5) converted to local space. Used for the noise in
+                    // local mode and for the center distance tint.
+                    Vector2 cellCenter = GetPoint(new Vector2(x + .5f, y + .5f), gridSize);
+
+                    // By default the noise is sampled at the integer cell indices scaled by
+                    // noiseScale, so changing density changes the noise pattern's size in units.
+                    // With noiseInLocalSpace the cell center in local units is used instead, which
+                    // keeps the pattern's size independent of density.
+                    Vector3 noisePoint = noiseInLocalSpace
+                        ? new Vector3(cellCenter.x, cellCenter.y, 0)
+                        : new Vector3(x, y, 0);
+                    float n = Toolbox.RandomTools.Simplex(noisePoint * noiseScale,
                         Toolbox.RandomTools.BuiltinLookupTable.A) * noiseAmount;
 
                     Vector2 c = new Vector2(x, y);
@@ -84,11 +96,11 @@
                     Vector2 a = new Vector2(x, y + 1);
                     Vector2 b = new Vector2(x + 1, y + 1);
 
-                    // Uses the cell center (x+.5, y+.5) converted to local space. The gradient
-                    // color then multiplies every triangle color in this cell.
+                    // Uses the cell center in local space. The gradient color then multiplies
+                    // every triangle color in this cell.
                     Color centerDistance =
                         centerDistanceGradient.Evaluate(
-                            centerDistanceCurve.Evaluate((GetPoint(new Vector2(x + .5f, y + .5f), gridSize) - centerOffset).magnitude)); // Isn't performant
+                            centerDistanceCurve.Evaluate((cellCenter - centerOffset).magnitude)); // Isn't performant
 
                     // Two triangles
                     if (type < 0.667f)
